When an initiative portrait is animated through the ring, it always travels towards lower slot indexes. If it starts near the slot just below its destination, it tours almost the whole ring to move one place, which looks wrong and takes several times longer than needed. Callers of SetPortraitPosition should be able to say which way round a portrait goes: backward as now, forward, or whichever way covers less distance, with backward winning a tie. Calls that do not state a direction must behave exactly as they do today.

The walk in BuildPathToTarget has one direction built in. It starts at nearestIndex, does i = i - 1 on every turn, and jumps to completePath.Count - 1 when it drops below zero. It stops only when it adds a slot that is this one. So a portrait always approaches from the higher indexes, wherever it happens to be when the move starts.

That suits a portrait that sits above its destination in the ring and suits badly one that sits just below it. Suppose there are five occupied slots at (0,0), (100,0), (200,0), (200,100) and (0,100), this slot is number 1, and the portrait stands exactly on slot 0. The nearest index should then be 0. The present walk visits 0, 4, 3, 2, 1, and with the portrait's own starting point in front the path has six points. At 0.07 s per waypoint that is 0.42 s, and the portrait covers 500 units to end up 100 units away.

Walking the same ring upward gives 0, 1. The path is the starting point, slot 0 and slot 1, so three points, 0.21 s and 100 units. Nothing about the ring prevents this route; the code simply has no way to ask for it.

The opposite case shows why I do not just reverse the walk. With the portrait on slot 3 and the same destination, the backward walk visits 3, 2, 1: four points, 0.28 s, 200 units. The forward walk visits 3, 4, 0, 1: five points, 0.35 s, 400 units. Neither direction is right for every start, so besides the two fixed directions I want a choice that compares them for the move in hand.

I make the direction an optional last parameter of SetPortraitPosition, defaulting to Backward. Existing calls with one or two arguments compile as before and take the branch that walks with step -1, which is the present walk. Making the shorter route the default is tempting, but it would alter the motion of every ring move whose forward route is shorter without any caller asking, and some of those tours may be deliberate, for instance when the whole bar rotates after a turn.

The class keeps much of its state in public fields, so a direction field on the slot would also fit its style. I prefer the parameter because the direction belongs to one move and not to the slot. A field set for one animation would stay set for the next one, and someone would have to remember to put it back. A further bool is no better: it cannot express three choices, and a call with three bare booleans is hard to read.

The three choices become a small enum nested in InitiativePosition, named PathDirection. Nesting it keeps a fairly general name out of the global namespace, where it could clash with something else in the project. Backward comes first, so it is also the zero value of the type, in line with the parameter default.

BuildPathToTarget stays the single place that knows how to walk. It takes a step of -1 or 1, and the wrap gains its mirror image: reaching completePath.Count goes to 0, just as dropping below zero goes to the last index. I keep the rule about which slots contribute a waypoint as it is, so empty slots that are not corners are passed over in both directions. A separate forward method would repeat that rule and the end condition, and the two copies could drift apart.

A new BuildPath sits above it and turns the requested direction into a path. It finds the nearest slot once and uses that index for whichever walks it needs. For Shortest it builds both and keeps the forward one only if its length is strictly smaller, so an exact tie stays with today's direction. Lengths are sums of floats, so two routes that are equal on paper could differ by a rounding error; either route is then fine to look at, and I do not add a tolerance for it.

I measure distance and not the number of waypoints. The two can disagree: each waypoint costs 0.07 s whatever its distance, so a short stretch with many occupied slots can take longer than a long stretch with few. The player sees a portrait crossing the bar, though, and the route that covers less ground is what one expects from the word shortest. Measuring the built paths also accounts for skipped slots, because the length follows the lines the portrait really travels and not the index gap.

Both walks end under the same condition as now. The portrait null check at the top of SetPortraitPosition means this slot is occupied whenever a path is built, so it always counts as a waypoint, and a walk in either direction meets it within one lap provided the slot is in completePath. InitiativeBar hands each slot its own initiativePositions list as completePath, so I expect that to hold. In a ring of one slot both walks add that slot on the first turn and stop, and Shortest returns the backward path.

The direction has no meaning when the move is not tweened or when usePath is false, since no ring path is built in those cases. I say so in the parameter documentation and do not reject the combination; a caller passing a direction along with usePath set to false gets the same move as without it. Building two paths for Shortest costs two short passes over a small list at the start of an animation, which does not justify anything cleverer.

A few comments need care. The header says the path walks back through the ring, which becomes only the default. The summary on completePath speaks of the order the path walk follows, which is ambiguous once there are two walks, so it should state that the forward walk follows list order and the backward walk reverses it. The example in the loop, with the nearest slot at 3 and this one at 1, can show both visiting orders.

Tests should pin the two examples above: from slot 0 to slot 1, Forward and Shortest give three points while Backward and the omitted argument give six; from slot 3, Shortest gives the same four points as Backward. I would add a forward walk that crosses from the last index to 0, a ring with an empty slot that is not a corner, a symmetric ring where the tie goes backward, and a ring of one. The path methods are private, so such tests probably have to read the duration of the returned sequence or sample the portrait's position along it. The one thing left to check elsewhere is whether SetPortraitPosition is ever passed as a delegate or called by reflection, since an extra optional parameter helps only ordinary calls.

@@ -1,7 +1,8 @@
 /*
  * One slot in a ring of initiative slots; it owns a portrait and moves it into place. To animate,
  * it finds the ring slot nearest the portrait's current position and builds a waypoint path that
- * walks back through the ring to this slot. It plays that path as one DOTween sequence. The
+ * walks through the ring to this slot, back towards lower indexes unless the caller asks for
+ * another way round. It plays that path as one DOTween sequence. The
  * left-shift pair moves the slot 10 units and tells the portrait, and a flag keeps the shift from
  * being applied more than once.
  */
@@ -13,6 +14,25 @@
 
 public class InitiativePosition
 {
+    /// <summary>
+    /// Way round the ring that a portrait takes to reach its slot.
+    /// </summary>
+    public enum PathDirection
+    {
+        /// <summary>
+        /// Towards lower indexes; after slot 0 comes the last slot.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// Towards higher indexes; after the last slot comes slot 0.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Whichever of the two covers less distance, Backward when they are equal.
+        /// </summary>
+        Shortest
+    }
+
     public int indexPosition = 0; 
     public PortraitInitiative portrait;
     public Vector2 position;
@@ -20,7 +40,8 @@
     public Vector2 extraPosition2;
     public bool isTweening = false;
     /// <summary>
-    /// Ring of all slots, this one included, in the order the path walk follows.
+    /// Ring of all slots, this one included, in the order the forward path walk follows. The
+    /// backward walk takes them in reverse.
     /// </summary>
     public List<InitiativePosition> completePath = null;
     public bool isCornerPosition = false;
@@ -50,7 +71,44 @@
         return shorterIndex;
     }
 
-    private Vector2[] BuildPathToTarget(int nearestIndex)
+    private Vector2[] BuildPath(PathDirection direction)
+    {
+        var nearestIndex = GetNearestPosition();
+
+        if (direction == PathDirection.Backward)
+        {
+            return BuildPathToTarget(nearestIndex, -1);
+        }
+
+        var forwardPath = BuildPathToTarget(nearestIndex, 1);
+        if (direction == PathDirection.Forward)
+        {
+            return forwardPath;
+        }
+
+        // Both paths start at the portrait and end at this slot. The strict comparison leaves a
+        // tie to the backward path.
+        var backwardPath = BuildPathToTarget(nearestIndex, -1);
+        if (GetPathLength(forwardPath) < GetPathLength(backwardPath))
+        {
+            return forwardPath;
+        }
+        return backwardPath;
+    }
+
+    private float GetPathLength(Vector2[] path)
+    {
+        float length = 0f;
+
+        for (int i = 1; i < path.Length; i++)
+        {
+            length += Vector2.Distance(path[i - 1], path[i]);
+        }
+        return length;
+    }
+
+    // The step is -1 to walk towards lower indexes and 1 to walk towards higher ones.
+    private Vector2[] BuildPathToTarget(int nearestIndex, int step)
     {
         List<Vector2> path = new List<Vector2>();
 
@@ -63,7 +121,8 @@
         {
             // Empty non-corner slots add no waypoint. The walk ends only on reaching this slot,
             // whose portrait is non-null when called from SetPortraitPosition; e.g. with 5 slots,
-            // this one at 1 and the nearest at 3, it visits 3, 2, 1.
+            // this one at 1 and the nearest at 3, it visits 3, 2, 1 with step -1 and 3, 4, 0, 1
+            // with step 1.
             if (completePath[i].portrait != null || completePath[i].isCornerPosition == true)
             {
                 path.Add(completePath[i].position);
@@ -72,10 +131,14 @@
                     end = true;
                 }
             }
-            i = i - 1;
+            i = i + step;
             if (i < 0)
             {
                 i = completePath.Count - 1;
+            }
+            else if (i >= completePath.Count)
+            {
+                i = 0;
             }
         }
         return path.ToArray();
@@ -87,7 +150,15 @@
             seq.Kill(false); 
     }
 
-    public Sequence SetPortraitPosition(bool withTween, bool usePath=true)
+    /// <summary>
+    /// Moves the portrait to this slot. Returns the sequence, or null when the slot has no portrait.
+    /// </summary>
+    /// <param name="withTween">Animate the move instead of placing the portrait at once.</param>
+    /// <param name="usePath">Go through the ring instead of straight to the slot.</param>
+    /// <param name="direction">
+    /// Way round the ring. It only matters when withTween and usePath are both true.
+    /// </param>
+    public Sequence SetPortraitPosition(bool withTween, bool usePath=true, PathDirection direction=PathDirection.Backward)
     {
         if (portrait == null)
             return null;
@@ -106,8 +177,7 @@
 
             if (usePath)
             {
-                var nearestIndex = GetNearestPosition();
-                var pathArray    = BuildPathToTarget(nearestIndex);
+                var pathArray = BuildPath(direction);
                 for (var i = 0; i < pathArray.Length; i++)
                 {
                     // Each waypoint takes 0.07 s, so a four-point path lasts 0.28 s.
